When a parent group has two child groups with the same name, registering them on the remote side can give both the same remote node. The second group takes the node that already belongs to its sibling, and the node created for it is left with no local group. Whatever is later attached through the second group's EWS group ID then lands in the wrong place. Each same-named child group should end up with its own remote node, both when copying from PJMC and when registering current groups. Groups with unique names must register as they do today.

The problem is how a child group finds its own remote node. The scan over `node.Sub_node` accepts a candidate when its `ParentId` is the expected parent and its `Name` equals `gi.Name`. After that there is only the rule about the current group at the same index: with several current groups, a node is taken when that group holds a different ID. The rule asks whether this group already has the node. In the PJMC pass, in `CreateChildGroup` and in `CreateChildNewGroup2`, nothing asks whether another group has it.

Take a parent with two children, index "7" and index "8", both named "A". Group "7" is registered first and is bound to remote node X. Group "8" is registered next, which should create node Y. If X comes before Y in `Sub_node`, the present scan reaches X first: the parent matches, the name matches, and the group at index "8" holds no ID or some other ID, so the rule accepts X. Both groups now store X, and Y has no local owner. If Y happens to be listed first the result is correct, so today's outcome depends on the order in which the service lists sub-nodes.

The wrong ID matters beyond the group record itself. Children and projectors are probably attached through the stored `EwsGroupId`, so the content of the second "A" would end up beneath the first one. Camera settings sent for the second group would probably reach the first node as well.

What is missing is a check against the IDs that the other local groups store. I put it in one private method, `IsRemoteNodeHeldByOtherGroup`, which takes the candidate's ID and the index of the group being registered. It returns true when a group with a different index stores that ID. Each scan calls it once the parent and name have matched, and a held node is passed over with `continue`. In the example, X is held by group "7", so the scan moves on to Y. No other group stores Y, the existing index rule accepts it, and group "8" gets Y.

`CreateChildNewGroup` already has a guard of this sort in `isExist`, and extending that guard's record of IDs to the other scans was the obvious alternative. I prefer the stored group data. A record collected while registering probably knows only the IDs bound along that path, whereas a sibling may have received its node in an earlier run and merely carry the ID in its saved record. The group list covers both cases. For the same reason I keep `isExist` in `CreateChildNewGroup` and add the new check beside it, so that all four scans reject a sibling's node.

Another option is to trust the ID that the add call hands back and drop the name matching altogether. That would be simpler if the returned value is always the new node's ID, but that still has to be checked against the service, and it would change how every group is bound. The narrower check settles the ambiguity without relying on that.

Freshness of the list is important here. The ID of group "7" is saved shortly before group "8" is scanned, and the list in memory may predate that save. The method therefore calls `ProjectorInfo.GetGroupList()` before comparing. This costs one reload per candidate that matches both parent and name, which is normally a single candidate per group. The reload happens before the index rule loops over `ProjectorInfo.GroupList`, so it does not replace the list in the middle of that loop.

The method deliberately leaves out the group being registered. If that group already stores the candidate's ID, the existing rule decides what happens, including the separate treatment when the list has at most one entry. With only the group itself in the list, the method always returns false and the scan behaves as before. A uniquely named group "B" also keeps its present result, because no other group stores the ID of its new node.

Two limits remain. If the service refuses a second sibling with the same name, there is no free node to take, and the second group now stays unbound instead of sharing X; I think that is more honest than two groups pointing at one node, but the service's behaviour still has to be checked. The check also does not repair records that already share an ID, since it only affects which node is chosen during a scan.

A test should register two same-named children under one parent, with the remote tree listing the older node first, and assert that the two stored IDs differ and that each belongs to a node under that parent. It should cover the PJMC pass, the deeper recursion and both current-group methods. One more case should start with the first sibling already bound in the saved data, and another with a single uniquely named child, whose binding must stay as it is.

@@ -277,10 +277,16 @@
 							{
 								bool bUpdateFlag = false;
 								// Candidates must be direct sub-nodes of this parent with the same
-								// name; unlike the root pass, there is no check that the node is
-								// already bound to another local group.
+								// name.
 								if (remoteParentNode.Id == node.Sub_node[j].ParentId && gi.Name == node.Sub_node[j].Name)
 								{
+									// A node held by another local group belongs to a same-named
+									// sibling, so the scan goes on to the next sub-node.
+									if (IsRemoteNodeHeldByOtherGroup(node.Sub_node[j].Id, gi.Index))
+									{
+										continue;
+									}
+
 									// Same rule as the root pass: with several current groups,
 									// bind only when the current group at this index holds a
 									// different ID.
@@ -661,6 +667,36 @@
 		}
 
 		/// <summary>
+		/// リモートノードが他のグループに割り当て済みかチェック
+		/// </summary>
+		/// <param name="remoteNodeId"></param>
+		/// <param name="groupIndex"></param>
+		/// <returns></returns>
+		private bool IsRemoteNodeHeldByOtherGroup(Guid remoteNodeId, string groupIndex)
+		{
+			// The list in memory may predate the ID saved for a sibling registered just before,
+			// so it is reloaded first.
+			ProjectorInfo.GetGroupList();
+
+			string strRemoteNodeId = remoteNodeId.ToString();
+			foreach (ClsGroupInfo cig in ProjectorInfo.GroupList)
+			{
+				// The group being registered is left out; callers compare its own ID themselves.
+				if (cig.Index == groupIndex)
+				{
+					continue;
+				}
+
+				if (cig.EwsGroupId == strRemoteNodeId)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// 子グループを持つグループの登録
 		/// </summary>
 		/// <param name="lstChiled"></param>
@@ -727,6 +763,13 @@
 									// the index and ID check that follows.
 									if (remoteParentNode.Id == node.Sub_node[j].ParentId && gi.Name == node.Sub_node[j].Name)
 									{
+										// A node held by another local group belongs to a
+										// same-named sibling and is passed over.
+										if (IsRemoteNodeHeldByOtherGroup(node.Sub_node[j].Id, gi.Index))
+										{
+											continue;
+										}
+
 										// With several current groups, a node already held by the
 										// current group at this index is not taken again.
 										if (ProjectorInfo.GroupList.Count > 1)
@@ -901,7 +944,9 @@
 												break;
 											}
 										}
-										if (isExist)
+										// A node whose ID is stored on another current group is
+										// passed over too, even when isExist is false.
+										if (isExist || IsRemoteNodeHeldByOtherGroup(node.Sub_node[j].Id, gi.Index))
 											continue;
 
 										// Same index and ID rule as the other methods once a node
@@ -1071,6 +1116,13 @@
 									if (remoteParentNode.Id == node.Sub_node[j].ParentId && gi.Name == node.Sub_node[j].Name)
 									{
 
+										// A node held by another current group belongs to a
+										// same-named sibling and is passed over.
+										if (IsRemoteNodeHeldByOtherGroup(node.Sub_node[j].Id, gi.Index))
+										{
+											continue;
+										}
+
 										// With several current groups, a node already held by the
 										// group at this index is passed over.
 										if (ProjectorInfo.GroupList.Count > 1)
